The HUD puck does not treat its three toggles alike. The build and buy settings are remembered when no puck window is live, so the next window starts with the right values, but a map view setting made at such a moment is silently dropped. The puck then comes up out of step with the view the player is in. Map view should be kept the same way and be in force as soon as the next puck is initialised. It must not outlive an unload of the HUD puck. Build and buy must behave exactly as they do now.

The puck exposes three write-only static settings: BuildModeEnabled, BuyModeEnabled and MapViewMode. The first two do two things each. They pass the value to the controller of the live instance if there is one, and they store it in a static flag in any case. MapViewMode does only the first. Its own summary admits as much, saying that the value is not cached and is lost when there is no instance.

The loss follows from the guard. The map view setter acts only when Puck.sInstance is set and its mPuckController is set. If either is null, the setter returns without doing anything, and nothing records that it was called. There is also no later point at which the value could be recovered, because Init takes the two cached flags and has nothing equivalent for map view.

This matters because of how the setting is used. HudController assigns Puck.MapViewMode both a plain false and a variable called enabled, and it does so as a simple assignment with no return value to check. A caller in that position cannot tell that its request has gone nowhere. The puck would show its ordinary state until someone happens to set map view again.

Take one concrete case. No puck is live, and a caller sets MapViewMode to true. Under the present lines the test on sInstance fails, the body is skipped, and the next Init hands the controller the build and buy flags only. With the new lines the true is stored first, and when the next puck runs Init, the controller is initialised and then has its MapViewMode set to true before the mode change handler is subscribed.

The smallest fix would be a third static flag beside the other two, plus a line in Init. I decide against it because it would mean a third copy of the same guard and store pair, and the defect exists precisely because one of those copies is incomplete. I would rather have one small holder, a private nested ToggleState, that owns the three values and the reference to the controller currently receiving them. The static setters then become single assignments, and what happens with no controller is settled inside one class.

The holder needs to know when a controller becomes live and when it stops being so. Init attaches the controller right after initialising it, and Dispose detaches it before disposing it. This replaces the reach through sInstance into mPuckController. After Dispose the present setters only update the cached flags, since mPuckController is null by then. The same holds with the holder, because its controller reference is null after detaching.

Detaching has one subtlety. If a second puck is initialised before the first is disposed, the holder already points to the second controller when the first one goes away. Clearing the reference blindly would cut off the live puck. So Detach compares the controller it is given with the one it holds and clears only on a match. Today sInstance gives that protection by pointing to the newest puck, and I want to keep it.

Restoring map view raises a question of order. Init passes literal false and true values to the controller, and one of them may well concern map view, but I do not want to lean on a guess about a positional argument. Setting the property is how the class already talks to the controller, so I use that, after the controller's Init. I do it ahead of the subscription to OnModeChangeCallback, so that if the property setter ever raises that event, this window does not take the restoration for a player's pick.

I restore only when the kept value is true. When it is false, Init makes no additional call on the controller, which leaves the common start exactly as it is. This does assume that a freshly initialised controller is out of map view. That is probably so, since nothing in Init asks for map view today, but it is worth confirming against PuckController.

Keeping the value raises the opposite risk, that it stays around too long. Suppose the player is in map view when the puck is unloaded, and a different HUD is loaded later. Today the new puck starts without map view. If I kept the true forever, it would start in map view for no reason. So Unload resets that toggle to false at the same moment as it lets go of the controller. A value set after that and before the next Init is kept, since that is a fresh request for the coming puck.

Build and buy do not get that reset. Their flags survive Unload at present, and the next Init picks up the latest values, so resetting them to true would change what callers get. For example, if buy is set to false and the puck is unloaded and loaded again, the controller is initialised with false for buy now, and it will be with the holder too. Both still start as true. The setters also keep their order, with the live controller told first and the stored value written second.

The mode change handler reads the same build and buy values to decide whether to ask the HUD model for a transition. It should read them from the holder, so that there is no second copy to drift. The conditions themselves do not change: with build disabled a build pick still causes no transition, and with buy enabled a buy pick still calls TransitionToBuyMode. Map view has never had a say in that decision, and I do not give it one, so the holder offers no way to read it back.

I leave Puck.Instance as it is. It is tempting to tidy its lifetime while I am here, for example by clearing it whenever a puck is disposed. HudController, however, assigns Visible on it in places, and RewardTraitsShopDialog looks up a child window through it, so a new null there could turn into a failure in code that has nothing to do with this problem. The toggles no longer depend on the instance, so nothing here needs that.

Tests should pin down the sequences rather than the single setters. Setting map view to true with no puck and then initialising one must leave the controller in map view. Disposing one puck while in map view and initialising another without an unload must carry the value over, whereas an unload in between must not. Build set to false must survive the unload. Finally, with two pucks initialised in turn, disposing the first must leave the second still receiving all three toggles. Running these probably needs the game's UI layer, so checking them by hand in the HUD may be the practical route.

@@ -3,8 +3,8 @@
  * the layout to the new HUD, and Init records the live instance and sets up a PuckController with
  * the tuning values and the cached build and buy flags. The controller reports mode picks through
  * a static callback. The handler checks the flags and any active blueprint before asking the model
- * to switch. Static setters pass toggles to the live controller when there is one. Unload clears
- * the instance and tears down the layout.
+ * to switch. Static setters keep each toggle and pass it to the live controller when there is one.
+ * Unload clears the instance and the map view toggle, and tears down the layout.
  */
 using Sims3.SimIFace;
 
@@ -40,11 +40,10 @@
         private static Puck sInstance = null;
         private IHudModel mHudModel;
         /// <summary>
-        /// Both flags start true and are updated even with no instance, so the next Init uses the
-        /// latest values.
-        /// </summary>
-        private static bool sBuildModeEnabled = true;
-        private static bool sBuyModeEnabled = true;
+        /// The build, buy and map view toggles. They are updated even with no instance, so the next
+        /// Init uses the latest values.
+        /// </summary>
+        private static ToggleState sToggles = new ToggleState();
         private PuckController mPuckController;
 
         internal static void Load()
@@ -55,8 +54,10 @@
 
         internal static void Unload()
         {
-            // Once cleared, the static setters only update the cached flags.
             sInstance = null;
+            // From here on the static setters only update the kept toggles. Map view belongs to the
+            // HUD being torn down, so it is not carried over to the next one.
+            sToggles.EndSession();
             if (sLayout != null)
             {
                 // The layout is shut down before it is disposed, then nulled so a repeat Unload
@@ -79,7 +80,10 @@
             Puck.sInstance = this;
             base.Init();
             // The control id is the same value as ControlIDs.Base.
-            this.mPuckController.Init(this, 2414866432u, sBuildModeEnabled, sBuyModeEnabled, false, true, kZoomIncrement, kPitchIncrement, kYawIncrement, kClickTime, kLerpTime);
+            this.mPuckController.Init(this, 2414866432u, sToggles.BuildModeEnabled, sToggles.BuyModeEnabled, false, true, kZoomIncrement, kPitchIncrement, kYawIncrement, kClickTime, kLerpTime);
+            // Attached before the handler is added, so restoring map view cannot reach this window
+            // as a mode pick.
+            sToggles.Attach(this.mPuckController);
             // The event is static, so it would keep reaching this window after disposal unless
             // Dispose removes the handler.
             PuckController.OnModeChangeCallback += new PuckController.ModeChangeHandler(this.OnModeChangeHandler);
@@ -87,6 +91,7 @@
 
         public override void Dispose()
         {
+            sToggles.Detach(this.mPuckController);
             this.mPuckController.Dispose();
             this.mPuckController = null;
             this.mHudModel = null;
@@ -104,7 +109,7 @@
                 switch (newMode)
                 {
                     case PuckController.Mode.Build:
-                        if (sBuildModeEnabled)
+                        if (sToggles.BuildModeEnabled)
                         {
                             this.mHudModel.TransitionToBuildMode();
                             return;
@@ -112,7 +117,7 @@
                         // When build mode is disabled, the switch exits and no transition happens.
                         break;
                     case PuckController.Mode.Buy:
-                        if (sBuyModeEnabled)
+                        if (sToggles.BuyModeEnabled)
                         {
                             this.mHudModel.TransitionToBuyMode();
                             return;
@@ -132,12 +137,8 @@
         {
             set
             {
-                // This guard lets the setter run before Init or after Unload.
-                if ((Puck.sInstance != null) && (Puck.sInstance.mPuckController != null))
-                {
-                    Puck.sInstance.mPuckController.BuildModeEnabled = value;
-                }
-                sBuildModeEnabled = value;
+                // Safe before Init and after Unload: the value is then only kept.
+                sToggles.BuildModeEnabled = value;
             }
         }
 
@@ -145,25 +146,18 @@
         {
             set
             {
-                if ((Puck.sInstance != null) && (Puck.sInstance.mPuckController != null))
-                {
-                    Puck.sInstance.mPuckController.BuyModeEnabled = value;
-                }
-                sBuyModeEnabled = value;
-            }
-        }
-
-        /// <summary>
-        /// Unlike build and buy, this value is not cached, so it is lost when there is no instance.
+                sToggles.BuyModeEnabled = value;
+            }
+        }
+
+        /// <summary>
+        /// Kept for the next Init like build and buy but, unlike them, cleared by Unload.
         /// </summary>
         internal static bool MapViewMode
         {
             set
             {
-                if ((Puck.sInstance != null) && (Puck.sInstance.mPuckController != null))
-                {
-                    Puck.sInstance.mPuckController.MapViewMode = value;
-                }
+                sToggles.MapViewMode = value;
             }
         }
 
@@ -172,6 +166,86 @@
             get
             {
                 return sInstance;
+            }
+        }
+
+        /// <summary>
+        /// Holds the HUD toggles and passes them on to the puck controller while one is attached.
+        /// </summary>
+        private class ToggleState
+        {
+            private bool mBuildModeEnabled = true;
+            private bool mBuyModeEnabled = true;
+            private bool mMapViewMode = false;
+            private PuckController mController = null;
+
+            internal bool BuildModeEnabled
+            {
+                get
+                {
+                    return this.mBuildModeEnabled;
+                }
+                set
+                {
+                    if (this.mController != null)
+                    {
+                        this.mController.BuildModeEnabled = value;
+                    }
+                    this.mBuildModeEnabled = value;
+                }
+            }
+
+            internal bool BuyModeEnabled
+            {
+                get
+                {
+                    return this.mBuyModeEnabled;
+                }
+                set
+                {
+                    if (this.mController != null)
+                    {
+                        this.mController.BuyModeEnabled = value;
+                    }
+                    this.mBuyModeEnabled = value;
+                }
+            }
+
+            internal bool MapViewMode
+            {
+                set
+                {
+                    if (this.mController != null)
+                    {
+                        this.mController.MapViewMode = value;
+                    }
+                    this.mMapViewMode = value;
+                }
+            }
+
+            internal void Attach(PuckController controller)
+            {
+                this.mController = controller;
+                // Build and buy are already passed to PuckController.Init.
+                if (this.mMapViewMode)
+                {
+                    controller.MapViewMode = true;
+                }
+            }
+
+            internal void Detach(PuckController controller)
+            {
+                // A newer puck may have attached its own controller already.
+                if (this.mController == controller)
+                {
+                    this.mController = null;
+                }
+            }
+
+            internal void EndSession()
+            {
+                this.mController = null;
+                this.mMapViewMode = false;
             }
         }
 
